Notices raised before the configuration tool's handle is known still go straight to the messenger, addressed to an empty string, so nothing ties them to the tool once it starts. Device additions, saves and mode changes made in that window can be lost. Keep such notices until a handle is supplied, then deliver them in the order raised, without repeating ones a newer notice has made pointless. The owner should be able to see how many are waiting and throw them away, for example when the project closes. Sending with a known handle should behave as it does today.

Every sender here ends the same way: it copies `windCFGHandle.ToString()` into `ToAppID` and calls `messenger.SendMsg`. The field starts as `string.Empty`, so until somebody assigns `WindCFGHandle` each message leaves with an empty target. What the messenger does with an empty target is its own business and has to be checked, but the message certainly does not name the peer, and nothing here remembers it for later. The sender returns normally, so its caller probably believes the notice has arrived.

The loss matters because most of these notices are one-off facts. `WM_ADD_DEVICE` carries a device that is announced once. `WM_LDR_PROGRAM_FILE_MODIFIED` says that a project file was saved. If the peer comes up a few seconds later, nothing in the senders raises those facts again. There is also a harsher case: if the handle is ever assigned null, `windCFGHandle.ToString()` throws a `NullReferenceException` from whichever sender runs next, which is an odd place to learn that the peer is gone.

I want one place that decides whether a message can go, instead of a check in each of the seven senders. Each sender keeps building its own `IComMessage`, with its own payload and ID, and hands it to a private `Dispatch`. `Dispatch` reads the handle, fills in `ToAppID` and sends, or puts the message in a list if there is no handle. Addressing has to move there too, because a held message must carry the handle that exists at delivery, not the empty one that existed when it was raised.

The alternative the code suggests is to return early when the handle is empty, the way the save and combo senders already return on empty input. That would tidy up the empty address but turn a possible loss into a certain one. Throwing would be worse, since callers raise these notices as a side effect of editing and would suddenly need handlers for a peer that simply has not started yet.

Holding everything blindly has its own cost. A user who works for an hour before the peer starts could leave dozens of identical refreshes behind. So a notice may carry a replace key, and a held notice with the same key is removed when a newer one comes in. The newer one joins at the end, not in the old slot, so a cross-reference refresh still follows the device changes raised before it.

The keys follow what each notice means. `WM_REFRESH_CRW` has no payload, so one is enough. The save notice is keyed by project path and the combo notice by tag file name. The mode notices share one key per path across ON and OFF, because only the final state matters to a peer that missed the earlier ones. The launch notice keeps just the latest information. Device additions and updates get no key: I have no safe basis here for saying that one update covers another, and an update may depend on the addition before it. I compare keys exactly, so two spellings of one path merely cost an extra notice.

Take `RefreshCRWData()` called three times with the handle still empty, after which `WindCFGHandle` becomes "4120". Under the present lines three messages go to `SendMsg`, each with `ToAppID` "", and assigning the handle sends nothing. Under the new lines nothing is sent during the three calls, `PendingNoticeCount` reads 1, and the assignment sends one `WM_REFRESH_CRW` with `ToAppID` "4120".

Now take `NotifyMonitoringSimulationToWCF(true, path)`, then `UpdateDevice(device)`, then `NotifyMonitoringSimulationToWCF(false, path)` with the same path. Today that is three messages to "". With the new lines the ON notice is dropped when OFF comes in, so once a handle exists the peer gets the device update followed by `WM_MONITORING_OR_SIMULATING_MODE_OFF`. If the handle is already "4120" and nothing is waiting, all three go out at once in their original order, exactly as now.

Payloads are serialized when the notice is raised, not when it is delivered. The device sender already serializes on the spot, and keeping that means a later change to the caller's object cannot alter a notice that is waiting. It also keeps the cast to `IComSerialize` failing in the caller's own stack. The combo notice therefore carries `IsEnableExtraDataRegister` as it was when raised, so the comment beside it, which speaks of the moment of sending, has to change.

The handle may well be assigned from a messenger callback on another thread, so the list and the handle need a lock. I do not want to hold that lock across `SendMsg`: if the call waits for the peer and the peer calls back in, both sides could stall. Instead a flag marks a delivery in progress, and the lock is taken only to pick the next message. Anything raised meanwhile joins the list and is picked up by the running loop, which preserves order even when `SendMsg` leads back into a sender on the same thread. The flag is cleared under the same lock that finds the list empty, so no notice can slip in between and be stranded.

Failure needs a clear rule. Today a messenger exception reaches the caller of the sender and the message is not retried. I keep that: a held notice leaves the list before it is sent, so one that can never be sent does not block the rest for good. The exception then surfaces from whoever triggered the delivery, which can now be the code assigning `WindCFGHandle`. The handle is stored by then and the remaining notices stay held until the next send or assignment. Swallowing the error in the setter would hide it, and nothing in these senders does that today.

Clearing the handle puts the class back into holding mode, which suits a peer that closes and is started again. The danger is stale news: a peer that loads the project from disk may already know about a device added in between. I cannot settle that from here, so the owner gets `DiscardPendingNotices` beside the count and can call it when the project closes or when a fresh peer needs no history. Existing code that never calls it simply gets delivery. I leave the list without a fixed limit, since silently dropping a device addition is the very problem being solved.

One ordering point deserves a check in the surrounding program. If the owner assigns the handle first and calls `SupplyHandleInformationToWCF` afterwards, the held notices reach the peer before `WM_APPLICATION_LAUNCH`. That should be harmless if the peer accepts device notices at any time. If it does not, the owner can raise the launch notice before assigning the handle, and it will be held in its turn, behind anything raised earlier.

Tests should replace the messenger with one whose traffic can be observed and pin down these points: nothing is sent while the handle is null or empty; assigning a handle delivers held notices in order with that handle as `ToAppID`; repeated refreshes collapse to one while two device updates both survive; ON followed by OFF for one path delivers only OFF, and different paths do not replace each other; discarding leaves a count of 0 and nothing to deliver. A last case should make one delivery throw and confirm that the later notices are still waiting.

@@ -3,9 +3,10 @@
  * WindCFGHandle. The constructor creates and activates the messenger and installs Msngr_ResolveMsg
  * to map message IDs to names. Each public send method builds one IComMessage, fills Data with a
  * serialized payload (a device, a StringCDC or an IComString) when the notice needs one, sets
- * MsgID and ToAppID, and calls SendMsg. WindCFGHandle should be set first, because every message
- * is addressed with it. Two senders skip empty input; none of them checks the handle or catches
- * errors from the messenger.
+ * MsgID, and passes it to Dispatch. Dispatch addresses the message with WindCFGHandle and sends it.
+ * While the handle is null or empty the message is held instead, and held messages go out in the
+ * order they were raised once a handle is set. A newer notice can replace a held one that it makes
+ * pointless. Two senders skip empty input; none of them catches errors from the messenger.
  */
 using ICom;
 using ICom.Core;
@@ -20,14 +21,40 @@
     public class WCFCommunicator
     {
         /// <summary>
-        /// Can be replaced through IComMessenger. Every send method reads this field at call time,
-        /// so a replacement takes effect for the next message.
+        /// Can be replaced through IComMessenger. This field is read each time a message goes out,
+        /// so a replacement takes effect for the next message, including those still held.
         /// </summary>
         private Messenger messenger = null;
         /// <summary>
-        /// Empty until WindCFGHandle is set. Used as ToAppID for each outgoing message.
+        /// Empty until WindCFGHandle is set. Used as ToAppID for each outgoing message. While it is
+        /// null or empty, messages are held in pendingNotices.
         /// </summary>
         private string windCFGHandle = string.Empty;
+        /// <summary>
+        /// Messages waiting for a handle, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingNotice> pendingNotices = new System.Collections.Generic.List<PendingNotice>();
+        /// <summary>
+        /// Guards windCFGHandle, pendingNotices and isDelivering. Never held while sending.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while held messages are going out. Messages raised meanwhile join the list, so the
+        /// order is kept.
+        /// </summary>
+        private bool isDelivering = false;
+
+        /// <summary>
+        /// A message that waits for WindCFGHandle
+        /// </summary>
+        private class PendingNotice
+        {
+            public IComMessage Message;
+            /// <summary>
+            /// A newer notice with the same key replaces this one. null is never replaced.
+            /// </summary>
+            public string ReplaceKey;
+        }
 
         public WCFCommunicator()
         {
@@ -142,8 +169,8 @@
             msg.Data = ((IComSerialize)dstDevice).Serialize();
             msg.Tag = string.Empty;
             msg.MsgID = WindLDRMessages.WM_ADD_DEVICE;
-            msg.ToAppID = windCFGHandle.ToString();
-            messenger.SendMsg(msg);
+            // Every added device matters, so no newer notice replaces this one.
+            Dispatch(msg, null);
         }
 
         /// <summary>
@@ -158,8 +185,8 @@
             msg.Data = ((IComSerialize)device).Serialize();
             msg.Tag = string.Empty;
             msg.MsgID = WindLDRMessages.WM_UPDATE_DEVICE;
-            msg.ToAppID = windCFGHandle.ToString();
-            messenger.SendMsg(msg);
+            // Updates are kept one by one, in order with the additions they may depend on.
+            Dispatch(msg, null);
         }
 
         public Messenger IComMessenger
@@ -183,8 +210,8 @@
             // IComMessage gives them.
             IComMessage msg = new IComMessage();
             msg.MsgID = WindLDRMessages.WM_REFRESH_CRW;
-            msg.ToAppID = windCFGHandle.ToString();
-            messenger.SendMsg(msg);
+            // One refresh after the latest changes is enough.
+            Dispatch(msg, "RefreshCRW");
         }
 
         public void SendSaveNotification(string projectFilePath)
@@ -198,10 +225,10 @@
 
                 IComMessage msg = new IComMessage();
                 msg.MsgID = WindLDRMessages.WM_LDR_PROGRAM_FILE_MODIFIED;
-                msg.ToAppID = windCFGHandle.ToString();
                 msg.Tag = string.Empty;
                 msg.Data = comData.Serialize();
-                messenger.SendMsg(msg);
+                // Only the latest save of each project file needs to be told.
+                Dispatch(msg, "Save:" + projectFilePath);
             }
         }
 
@@ -217,15 +244,15 @@
                 IComMessage msg = new IComMessage();
                 IComString data = new IComString();
                 // Key carries the tag file name. Value carries the text form of
-                // IsEnableExtraDataRegister, read at the moment of sending.
+                // IsEnableExtraDataRegister, read when the notice is raised, even if it is then held.
                 data.Key = tagFileName;
                 data.Value = Globals.Functions.GlobalFunctions.IsEnableExtraDataRegister.ToString();
 
                 msg.Data = data.Serialize();
                 msg.Tag = string.Empty;
                 msg.MsgID = WindLDRMessages.WM_REFRESH_OPERAND_COMBO;
-                msg.ToAppID = windCFGHandle.ToString();
-                messenger.SendMsg(msg);
+                // Only the latest refresh for each tag file counts.
+                Dispatch(msg, "OperandCombo:" + tagFileName);
             }
         }
 
@@ -243,8 +270,8 @@
             msg.Data = data.Serialize();
             msg.Tag = string.Empty;
             msg.MsgID = WindLDRMessages.WM_APPLICATION_LAUNCH;
-            msg.ToAppID = windCFGHandle.ToString();
-            messenger.SendMsg(msg);
+            // Older information is out of date as soon as newer information is supplied.
+            Dispatch(msg, "Launch");
         }
 
 
@@ -264,22 +291,155 @@
             // false sends WM_MONITORING_OR_SIMULATING_MODE_OFF, each with the project path as
             // payload.
             msg.MsgID = isON ? WindLDRMessages.WM_MONITORING_OR_SIMULATING_MODE_ON : WindLDRMessages.WM_MONITORING_OR_SIMULATING_MODE_OFF;
-            msg.ToAppID = windCFGHandle.ToString();
-            messenger.SendMsg(msg);
-        }
-
-        /// <summary>
-        /// Property for handle of Wind Cfg
+            // ON and OFF share one key per project, so only the final state is held.
+            Dispatch(msg, "Mode:" + filePath);
+        }
+
+        /// <summary>
+        /// Property for handle of Wind Cfg. Setting a handle delivers the held notices before the
+        /// setter returns, and an error from the messenger reaches the code that sets it. Setting
+        /// null or an empty string makes later notices wait for the next handle.
         /// </summary>
         public string WindCFGHandle
         {
             set
             {
-                windCFGHandle = value;
+                lock (pendingLock)
+                {
+                    windCFGHandle = value;
+                }
+
+                DeliverPendingNotices();
             }
             get
             {
-                return windCFGHandle;
+                lock (pendingLock)
+                {
+                    return windCFGHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notices that are waiting to be delivered
+        /// </summary>
+        public int PendingNoticeCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingNotices.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the waiting notices, for example when the project they describe is closed
+        /// </summary>
+        public void DiscardPendingNotices()
+        {
+            lock (pendingLock)
+            {
+                pendingNotices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to WindCFG, or holds it while there is no handle
+        /// </summary>
+        /// <param name="msg">Complete message except for ToAppID</param>
+        /// <param name="replaceKey">Held notices with this key are replaced, null : replace nothing</param>
+        private void Dispatch(IComMessage msg, string replaceKey)
+        {
+            string target = null;
+
+            lock (pendingLock)
+            {
+                // A message must not overtake the ones that are still waiting.
+                if (string.IsNullOrEmpty(windCFGHandle) || isDelivering || pendingNotices.Count > 0)
+                {
+                    HoldNotice(msg, replaceKey);
+                }
+                else
+                {
+                    target = windCFGHandle;
+                }
+            }
+
+            if (target != null)
+            {
+                msg.ToAppID = target;
+                messenger.SendMsg(msg);
+            }
+            else
+            {
+                DeliverPendingNotices();
+            }
+        }
+
+        /// <summary>
+        /// Puts a message at the end of the waiting list. The caller holds pendingLock.
+        /// </summary>
+        private void HoldNotice(IComMessage msg, string replaceKey)
+        {
+            if (replaceKey != null)
+            {
+                pendingNotices.RemoveAll(item => item.ReplaceKey == replaceKey);
+            }
+
+            PendingNotice notice = new PendingNotice();
+            notice.Message = msg;
+            notice.ReplaceKey = replaceKey;
+            pendingNotices.Add(notice);
+        }
+
+        /// <summary>
+        /// Sends the waiting messages, oldest first, for as long as there is a handle
+        /// </summary>
+        private void DeliverPendingNotices()
+        {
+            lock (pendingLock)
+            {
+                // The loop that is already running also picks up whatever was added.
+                if (isDelivering)
+                    return;
+
+                isDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IComMessage msg;
+
+                    lock (pendingLock)
+                    {
+                        if (pendingNotices.Count == 0 || string.IsNullOrEmpty(windCFGHandle))
+                        {
+                            isDelivering = false;
+                            return;
+                        }
+
+                        // Taken off the list before sending, so that a message which always
+                        // fails cannot block the ones behind it.
+                        msg = pendingNotices[0].Message;
+                        pendingNotices.RemoveAt(0);
+                        msg.ToAppID = windCFGHandle;
+                    }
+
+                    messenger.SendMsg(msg);
+                }
+            }
+            catch
+            {
+                // The rest stays held until the next notice or the next handle.
+                lock (pendingLock)
+                {
+                    isDelivering = false;
+                }
+                throw;
             }
         }
     }
